Loading the texture list gets very slow once both XML files are large. For every texture name, the viewer queries the scene report again and walks its Name entries until it finds a match, so start-up time grows with the number of names multiplied by the number of report entries. The in-game flag is worked out once per name, in the constructor, so the wait happens before the window appears. Start-up should grow roughly linearly with the two files. Matching must stay the same: the exact, case-sensitive comparison against the lower-cased name, and the same exceptions when a file is missing or malformed.

After getData has read p4TextureList.xml and sorted FileNames, it loads SceneXmlTextureReport.xml and then loops over every texture name. On each pass it calls SelectNodes("Name") on the report's document element, runs OfType<XmlElement>() over the result, and uses FirstOrDefault to find an element whose value attribute equals the lower-cased name. The existing comment already says the cost grows with names times report entries. Every iteration repeats the XPath selection, the node list, and the attribute reads, and a name that is missing from the report scans every entry before it is marked false. All of this runs in the constructor, which MainWindow calls before it sets DataContext, so the user waits for it.

The report never changes during that loop, so the work that depends only on the report can be done once. I read every Name element's value attribute a single time into a HashSet<string>. After that, each texture name needs one hash lookup. The total cost becomes the number of report entries plus the number of names, not their product.

I considered a Dictionary or a sorted list with binary search, but the loop only needs membership, so a set is the simplest structure that fits. I also considered leaving the report as XmlElements and caching the node list, which would drop the repeated XPath call. That version still scans linearly for every name, so the quadratic shape would remain.

Matching has to stay exactly as it is. The current test is C# string ==, which is ordinal and case-sensitive. I build the set with StringComparer.Ordinal so the comparison is unchanged, and I keep calling texNode.name.ToLower() on the name side. A report value that contains upper-case letters therefore still never matches, and the comment next to the loop keeps saying so. GetAttribute returns an empty string when the attribute is absent, and both versions treat that the same way: an empty report value goes into the set and would match a name whose lower-cased form is also empty. Duplicate report values simply collapse in the set, which matches "any element equals" semantics. The if/else that assigned true or false becomes a single assignment from Contains, so every name still gets an explicit true or false.

I move the report loading into a small private method, LoadSceneReportNames, that returns the set, so getData reads as load, sort, then flag. The report is still loaded after sorting and still loaded even when FileNames is empty. Load still throws if the file is missing or malformed, and that exception still leaves the constructor unchanged. The foreach over SelectNodes("Name") can cast to XmlElement directly, because that XPath selects only elements, so dropping OfType changes nothing.

Take a concrete case of 2000 names and a report of 5000 entries. Today the loop makes 2000 SelectNodes calls. A name that is absent reads 5000 value attributes, so in the worst case there are 10,000,000 attribute reads. With the set there are 5000 attribute reads and additions, then 2000 lookups. The results are the same either way. If the report holds "brick_wall" and "wood_floor", the name "Brick_Wall" lowers to "brick_wall", is found, and gets isInGame true. "Old_Stone" lowers to "old_stone", is not found, and gets false.

Nothing outside getData and the new private method changes. FileNames, FileNamesFiltered, the property-change notices and the constructor's order of work all stay as they are, so the existing expectation of Brick_Wall, Old_Stone, Wood_Floor with flags true, false, true should still hold with the same fixture files.

A test should fix the boundaries of the match. One case should have a report value with upper-case letters, such as "Brick_Wall", and check that it does not flag the texture. Another should cover a name with no report entry. A third should have a report with duplicate values and check that it flags the matching name once without error.

@@ -151,27 +151,32 @@
             FileNames = FileNames.OrderBy(o => o.name).ToList();
 
             // Look through the new Scene Texture Report and Search for the Texture Names
+            HashSet<string> reportNames = LoadSceneReportNames();
+            foreach (var texNode in FileNames)
             {
-                var sceneReportDoc = new XmlDocument();
-                sceneReportDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "SceneXmlTextureReport.xml");
-                foreach (var texNode in FileNames)
-                {
-                    // The lower-cased name is compared with exact equality, so a report value
-                    // containing upper-case letters never matches. Each name rescans every report
-                    // Name node, so the cost grows with names times report entries.
-                    var lowerName = texNode.name.ToLower();
-                    var reportNode = sceneReportDoc.DocumentElement.SelectNodes("Name").OfType<XmlElement>().FirstOrDefault(e => e.GetAttribute("value") == lowerName);
-                    if (reportNode != null)
-                    {
-                        texNode.isInGame = true;
-                    }
-                    else
-                    {
-                        texNode.isInGame = false;
-                    }
-                }
+                // The lower-cased name is compared with exact, ordinal equality, so a report value
+                // containing upper-case letters never matches. Each name is a single hash lookup,
+                // so the cost grows with names plus report entries rather than their product.
+                texNode.isInGame = reportNames.Contains(texNode.name.ToLower());
             }
         } //end getData
+
+        /// <summary>
+        /// Reads SceneXmlTextureReport.xml beside the executable once and returns the value
+        /// attribute of every Name child of its root. Load throws if the file is missing or
+        /// malformed, and the exception leaves the constructor.
+        /// </summary>
+        private HashSet<string> LoadSceneReportNames()
+        {
+            var sceneReportDoc = new XmlDocument();
+            sceneReportDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "SceneXmlTextureReport.xml");
+            var reportNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlElement reportNode in sceneReportDoc.DocumentElement.SelectNodes("Name"))
+            {
+                reportNames.Add(reportNode.GetAttribute("value"));
+            }
+            return reportNames;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
